Callers cannot choose the checkerboard's colours when rendering it: one public render always uses the standard pair, the other always the colours in use. Let a caller supply the pair for either, so previews and boards built from pieces can keep fixed colours. Calls that supply none must behave as today.

Both public Render methods pick their colours themselves. The pointer one takes GetStandardColors(0.0f), the region one takes whatever GetColors() returns at the moment of the call. The private Render they delegate to already accepts two arbitrary colours, so the limit lies only in the public signatures. That matters because the pattern is anchored by an offset precisely so that pieces can join into one board. If the region render is called once per piece and the colours in use change between calls, which probably happens when a setting is altered, the squares line up but the shades do not. A preview at another brightness has no way in either; the canvas settings page already asks for GetStandardColors(1f), yet neither public method would draw with that pair.

I add an optional trailing colors parameter to both methods, a nullable tuple of two SrgbColor values, and fall back to the present source when it is null. A brightness number would suit the pointer method but not the region one, whose colours arrive from GetColors() as a finished pair. Two separate nullable colours would permit giving only one, which has no sensible meaning. Making the private Render public would expose raw ColorBgr32 arguments and still leave the region method without a choice.

Existing calls compile as they stand because the parameter comes last and has a default. Render(2, region, offset) reads GetColors() today and still does. With colors set to GetStandardColors(1.0f), the same call paints that pair whatever the colours in use are, where today there is no way to ask for it. A checkerSize or multiplier of 0 still throws before any colour is looked up. The two fallbacks stay different on purpose, so the comments have to say which one each method uses.

A test should render two neighbouring pieces with one explicit pair and check that they equal a single larger render, and that omitting the pair on the pointer method gives the same pixels as passing GetStandardColors(0.0f). In the pointer method I also name the locals color1 and color2, since a supplied pair need not be a lightened and a darkened shade.

@@ -23,18 +23,19 @@
     }
 
     /// <summary>
-    /// Fills the pixels with squares of <paramref name="checkerSize"/> pixels in the standard colours. The pattern is
-    /// anchored at (-offsetX, -offsetY), so pieces rendered at neighbouring offsets join into one board.
+    /// Fills the pixels with squares of <paramref name="checkerSize"/> pixels in <paramref name="colors"/>, or in the
+    /// standard colours at brightness 0 if none are given. The pattern is anchored at (-offsetX, -offsetY), so pieces
+    /// rendered at neighbouring offsets join into one board.
     /// </summary>
-    public static unsafe void Render(int checkerSize, ColorBgr32* pPixels, int pixelsWidth, int pixelsHeight, int stride, int offsetX, int offsetY)
+    public static unsafe void Render(int checkerSize, ColorBgr32* pPixels, int pixelsWidth, int pixelsHeight, int stride, int offsetX, int offsetY, (SrgbColor Color1, SrgbColor Color2)? colors = null)
     {
         if (checkerSize <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(checkerSize));
         }
 
-        (SrgbColor lightened, SrgbColor darkend) = GetStandardColors(0.0f);
-        Render(checkerSize, lightened, darkend, pPixels, pixelsWidth, pixelsHeight, stride, offsetX, offsetY);
+        (SrgbColor color1, SrgbColor color2) = colors ?? GetStandardColors(0.0f);
+        Render(checkerSize, color1, color2, pPixels, pixelsWidth, pixelsHeight, stride, offsetX, offsetY);
     }
 
     private static unsafe void Render(int checkerSize, ColorBgr32 color1, ColorBgr32 color2, ColorBgr32* pPixels, int pixelsWidth, int pixelsHeight, int stride, int offsetX, int offsetY)
@@ -98,16 +99,18 @@
 
     /// <summary>
     /// Fills <paramref name="region"/> with squares of <paramref name="multiplier"/> base squares
-    /// in the colours in use (<see cref="GetColors"/>), the pattern anchored at -<paramref name="offset"/>.
+    /// in <paramref name="colors"/>, or in the colours in use (<see cref="GetColors"/>) if none are given,
+    /// the pattern anchored at -<paramref name="offset"/>. Pass the same colours for every piece of one
+    /// board, so that a change of the colours in use cannot fall between two pieces.
     /// </summary>
-    public static unsafe void Render(int multiplier, RegionPtr<ColorBgr32> region, Point2Int32 offset)
+    public static unsafe void Render(int multiplier, RegionPtr<ColorBgr32> region, Point2Int32 offset, (SrgbColor Color1, SrgbColor Color2)? colors = null)
     {
         if (multiplier <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(multiplier));
         }
 
-        (SrgbColor color1, SrgbColor color2) = GetColors();
+        (SrgbColor color1, SrgbColor color2) = colors ?? GetColors();
         Render(baseCheckerSize * multiplier, color1, color2, region.Ptr, region.Width, region.Height, region.Stride, offset.X, offset.Y);
     }
 }
